The view manager tests leave much of its gathering and lookup behaviour unchecked. Removal tracking is tested only for the position markers of a road; nothing checks that traffic objects shrink too, or that removing the junction drops its entries. Property references are tested only for a road's position marker. Junction markers, traffic objects and lookups after a removal are not covered, and neither is selecting more than one element at once. These are the paths a junction editor relies on, so they need coverage that pins the current behaviour before anyone reworks the manager.

The test class builds a fresh `RoadNetworkViewManager` over `TestNetwork.Network()` for every test. The network holds roads A and B and a junction J. Two helpers look items up at call time: `Road(name)` and `Junction`. The existing facts cover four things. One element goes through the selection into the property grid. The gathered `PositionMarkers` and `TrafficObjects` follow the A, B, J order. `OpenElement` raises road and junction views. A property reference on B's marker names road B as its owner.

The gap shows up in the removal test. After `RoadNetworkItems.Remove(Road("B"))` it checks only `PositionMarkers`, which fall from A, B, J markers to A and J markers. `TrafficObjects` is gathered the same way, but the test never re-reads it after the removal. If the object list were captured once at construction, no test would notice. The comment in the test already says the gathered list "tracks RoadNetworkItems instead of being captured once". That claim should hold for both lists, and I will reword the comment to say so.

Junction removal is also untested. Roads and junctions may be gathered by different code paths, for example a per-type subscription. So removing the junction has to be checked on its own. Removing J should leave "A-marker", "B-marker" and "A-object", "B-object". After that, no `VMJunction` should remain among `RoadNetworkItems`. There is one snag. The `Junction` helper uses `Single`, so reading it after the removal throws. The new test must pass `Junction` to `Remove` once and then only query `OfType<VMJunction>()` for emptiness. I will also give `Junction` a doc comment like the one on `Road`, saying that `Single` throws once the junction is gone. That stops the next author from tripping over it.

Property references are tested only for `PositionMarkers[1]`, which is B-marker, owned by road B. The owner lookup has to search junctions as well as roads. It probably also searches the traffic object lists as well as the marker lists. I want three more cases. `PositionMarkers[2]` is J-marker, and its reference should name `Junction` as owner, with the marker itself as `ViewModel`. `TrafficObjects[0]` is A-object, and its reference should name road A. Third, the lookup should follow a removal. Once road B is gone, index 1 of `PositionMarkers` is J-marker, not B-marker, and firing a reference for it must name the junction.

For example, today `PositionMarkers[1]` gives B-marker and its reference owner is road B. After removing B, `PositionMarkers[1]` gives J-marker. If the owner lookup worked from a stale snapshot of the roads, it could still answer road B, or nothing. With the new test, the owner must be the same instance as `Junction`. I will also assert the name at index 1 is "J-marker". That way a change in order fails clearly and does not show up as a confusing owner mismatch.

For the traffic object case I avoid declaring a local of a guessed type. The file only ever assigns `PositionMarkers` elements to `VMBase`. The element type of `TrafficObjects` is probably a `VMBase` subtype, but nothing here shows it. So I pass `manager.TrafficObjects[0]` straight to `FireShowPropertyReference`. Then I compare `reference.ViewModel` against the same indexed expression with `Assert.Same`. For the name check after removal I read `.Name` off `manager.PositionMarkers[1]` directly, the way the existing `Select` calls read `Name`. I do not read it off a `VMBase` local.

On selection, the existing test adds a single road and expects `SelectedObjects` to be just that road, with one refresh. A road and a junction can both be in `SelectedRoadsOrJunctions`, which the collection's name implies. The grid should then receive both in selection order, and the refresh count should rise by one per addition. Adding A and then J should give `{ A, J }` as `SelectedObjects` and a `Refreshed` of 2. `BroughtToFront` should stay 0, since `ShowProperties` is never called. This matches the existing comment that adding alone refreshes but does not bring the grid forward.

I stay with calls the file already makes in the same way. These are `SelectedRoadsOrJunctions.Add`, `RoadNetworkItems.Remove`, `FireShowPropertyReference`, the `ShowPropertyReference` event with `(sender, e)`, `TestNetwork.UseGrid()`, and the `RecordingXGrid` counters. I do not call `Remove` or `Clear` on the selection collection, because nothing here shows how the manager reacts to them. Likewise I leave `OpenElement` on a junction without a shape alone. The comments only state the null-shape behaviour for roads, and I would be guessing for junctions.

I considered turning the reference test into a theory over index and owner. But the owner is an instance that differs between roads and the junction, and `InlineData` cannot carry instances. A lookup-by-name parameter would need a second helper. Separate facts read more plainly and match the style already in the file. Each fact subscribes to `ShowPropertyReference` with the same one-line lambda, which keeps them self-contained, since xUnit builds a new instance per test anyway.

The file header describes what the class covers, so it has to change. I will say that junction removal is covered, that traffic objects follow removals as markers do, that several elements can be selected together, and that property references are traced back to junctions and to the owners of traffic objects, including after a removal.

No existing check is loosened. The single-selection, dispose, order, open-element and B-marker reference assertions all stay as they are. The only wording change inside an existing test is the removal comment, widened to both lists, plus the extra `TrafficObjects` assertion under it. The new facts pin behaviour the existing comments already imply. If any of them fails, the manager deviates from what those comments promise.

@@ -2,9 +2,10 @@
  * Tests RoadNetworkViewManager on a fresh copy of the shared network, because xUnit creates a new
  * class instance for each test. Covers how the road and junction selection is mirrored into the
  * installed property grid and stops after Dispose. Checks that position markers and traffic
- * objects of all roads and junctions are gathered into flat lists that shrink when a road is
- * removed. Also checks which elements raise road or junction view events, and that a property
- * reference is traced back to the road owning it.
+ * objects of all roads and junctions are gathered into flat lists that shrink when a road or the
+ * junction is removed, and that several elements can be selected at once. Also checks which
+ * elements raise road or junction view events, and that a property reference, whether to a marker
+ * or a traffic object, is traced back to the road or junction owning it, also after a removal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
         /// </summary>
         private VMRoad Road(string name) => manager.RoadNetwork.RoadNetworkItems.OfType<VMRoad>().Single(road => road.Name == name);
 
+        /// <summary>
+        /// Looks the junction up at call time; Single throws once it has been removed, so tests
+        /// that remove it must not read this property afterwards.
+        /// </summary>
         private VMJunction Junction => manager.RoadNetwork.RoadNetworkItems.OfType<VMJunction>().Single();
 
         [Fact]
@@ -53,17 +58,43 @@
         }
 
         [Fact]
+        public void SelectingSeveralElementsPassesThemAllToTheGrid()
+        {
+            RecordingXGrid grid = TestNetwork.UseGrid();
+
+            // A road and a junction may be selected together; the grid receives both in selection
+            // order, refreshes once per addition and still is not brought forward.
+            manager.SelectedRoadsOrJunctions.Add(Road("A"));
+            manager.SelectedRoadsOrJunctions.Add(Junction);
+            Assert.Equal(new object[] { Road("A"), Junction }, grid.SelectedObjects);
+            Assert.Equal(2, grid.Refreshed);
+            Assert.Equal(0, grid.BroughtToFront);
+        }
+
+        [Fact]
         public void MarkersAndObjectsOfAllRoadsAndJunctionsAreGatheredAndFollowRemovals()
         {
             // The order is road A, road B, then junction J, following the network's item order.
             Assert.Equal(new[] { "A-marker", "B-marker", "J-marker" }, manager.PositionMarkers.Select(marker => marker.Name));
             Assert.Equal(new[] { "A-object", "B-object", "J-object" }, manager.TrafficObjects.Select(item => item.Name));
 
-            // Removing road B drops its marker, so the gathered list tracks RoadNetworkItems
-            // instead of being captured once.
+            // Removing road B drops its marker and its object, so both gathered lists track
+            // RoadNetworkItems instead of being captured once.
             manager.RoadNetwork.RoadNetworkItems.Remove(Road("B"));
 
             Assert.Equal(new[] { "A-marker", "J-marker" }, manager.PositionMarkers.Select(marker => marker.Name));
+            Assert.Equal(new[] { "A-object", "J-object" }, manager.TrafficObjects.Select(item => item.Name));
+        }
+
+        [Fact]
+        public void RemovingTheJunctionDropsItsMarkerAndObject()
+        {
+            // Junctions are gathered alongside roads, so removing J must shrink both lists too.
+            manager.RoadNetwork.RoadNetworkItems.Remove(Junction);
+
+            Assert.Equal(new[] { "A-marker", "B-marker" }, manager.PositionMarkers.Select(marker => marker.Name));
+            Assert.Equal(new[] { "A-object", "B-object" }, manager.TrafficObjects.Select(item => item.Name));
+            Assert.Empty(manager.RoadNetwork.RoadNetworkItems.OfType<VMJunction>());
         }
 
         [Fact]
@@ -103,5 +134,49 @@
             Assert.Same(marker, reference.ViewModel);
             Assert.Contains(marker, Road("B").PositionMarkers);
         }
+
+        [Fact]
+        public void ShowPropertyReferenceNamesTheJunctionForItsMarker()
+        {
+            RoadNetworkShowPropertyReferenceEventArgs reference = null;
+            manager.ShowPropertyReference += (sender, e) => reference = e;
+            // Index 2 is J-marker, the last in the A, B, J order.
+            VMBase marker = manager.PositionMarkers[2];
+
+            manager.FireShowPropertyReference(marker);
+
+            Assert.Same(Junction, reference.Owner);
+            Assert.Same(marker, reference.ViewModel);
+        }
+
+        [Fact]
+        public void ShowPropertyReferenceNamesTheOwnerOfATrafficObject()
+        {
+            RoadNetworkShowPropertyReferenceEventArgs reference = null;
+            manager.ShowPropertyReference += (sender, e) => reference = e;
+
+            // Index 0 is A-object, so road A owns it.
+            manager.FireShowPropertyReference(manager.TrafficObjects[0]);
+
+            Assert.Same(Road("A"), reference.Owner);
+            Assert.Same(manager.TrafficObjects[0], reference.ViewModel);
+        }
+
+        [Fact]
+        public void ShowPropertyReferenceFollowsRemovals()
+        {
+            RoadNetworkShowPropertyReferenceEventArgs reference = null;
+            manager.ShowPropertyReference += (sender, e) => reference = e;
+            manager.RoadNetwork.RoadNetworkItems.Remove(Road("B"));
+
+            // With road B gone, index 1 is J-marker, and its owner is looked up afresh.
+            Assert.Equal("J-marker", manager.PositionMarkers[1].Name);
+            VMBase marker = manager.PositionMarkers[1];
+
+            manager.FireShowPropertyReference(marker);
+
+            Assert.Same(Junction, reference.Owner);
+            Assert.Same(marker, reference.ViewModel);
+        }
     }
 }
